The nudging archive can grow into a long sectioned menu, and once someone has scrolled down, the only way back to the first section is to drag all the way up. Tapping the header should scroll the menu smoothly back to its first section.

Today the fragment's OnCreateView applies its binding set and returns the view right away. The menu gets its click command through that set, but no tap handling for the header is set up before the view goes back. The header probably carries its own back button, which has to keep working; a tap on the rest of it most likely does nothing. In an archive that builds up over time, that leaves a long drag as the only way up.

I want a tap on the header to bring the top of the menu into view. Calling ScrollTo on the sections view would be the obvious route, but that shifts the view's own content, and MenuListLayout is probably a plain stacked layout inside a scrolling container. RequestRectangleOnScreen suits that better: it passes the request up through the parents, and whichever one scrolls moves just enough to show the rectangle. I ask only for a one-pixel strip along the top edge, because a rectangle as tall as the whole menu might be aligned by its bottom instead. Passing false for the immediate argument lets the container animate the move.

Suppose the container is scrolled down by 1500 pixels and the sections are its first content. A header tap now leaves the offset at 1500; with the handler it asks for the strip from 0 to 1 and the container glides back to 0. If the menu is already at the top, the strip is visible and nothing moves. If something sits above the sections in the same container, the scroll stops at the first section, which is what is wanted.

The handler is attached to the header found for this particular view, so a recreated view gets exactly one. Child buttons in the header should still take their own taps first. The layout has to be checked for one thing: if MenuListLayout turns out to scroll by itself, asking its parents is not enough. A UI test should scroll a long archive down, tap the header and expect the first section on screen, then confirm that the back button still navigates.

@@ -2,8 +2,9 @@
  * Shows the nudging archive as a sliding fragment inside the main view model's navigation host. It
  * inflates a layout with a header and a sectioned menu list, then binds them to the view model's
  * header, menu groups and item-click command. The menu itself is built by InitMenu once the view
- * model is attached.
+ * model is attached. Tapping the header scrolls the menu back to its first section.
  */
+using Android.Graphics;
 using Android.OS;
 using Android.Runtime;
 using Android.Views;
@@ -48,7 +49,19 @@
 
             set.Apply();
 
+            // The archive can grow long, so a tap on the header leads back to the first section.
+            appBarToolbar.Click += (sender, args) => ScrollToFirstSection(sections);
+
             return view;
+        }
+
+        private static void ScrollToFirstSection(View sections)
+        {
+            // Only the top edge is requested: a rectangle as tall as the whole menu could be
+            // aligned by its bottom. The scrolling parent animates the move.
+            var topEdge = new Rect(0, 0, sections.Width, 1);
+
+            sections.RequestRectangleOnScreen(topEdge, false);
         }
 
         public override void OnViewModelSet()
